Skin lookup for impact effects should be cheap on repeated hits

Every impact hit decides whether the owner wears the prime skin from scratch. Bisento swings do it once per swing, and a gura release does it once for every point it hits. Each time it walks from the body to the model, fetches the skin controller and joins two strings before searching them. That means a fresh string allocation and a component lookup per impact, on the busiest combat path. Repeated hits from the same owner should reuse what is already known. The chosen prefab must stay exactly the same for every body, including a missing one.

The impact helper picks a prefab block by skin. `BisentoPrefab` indexes `bisento` with `Skin(owner)*2` plus the weight, and `GuraHit` indexes `gura` with `Skin(owner)*4` plus the clamped tier. `Skin` resolves `body.modelLocator.modelTransform`, calls `GetComponent<ModelSkinController>()` on the model and reads the `SkinDef` at `body.skinIndex`. It then builds `definition.nameToken + " " + definition.name` and runs a case-insensitive `IndexOf` for "PRIME".

The result only ever depends on which `SkinDef` is selected. Those are assets whose name and token do not change at runtime, yet the answer is recomputed on every call.

The call pattern makes this matter. The bisento combo asks for a hit effect prefab on each swing. The gura release calls `GuraHit` inside a loop over the hit points of an attack, so one release against a crowd runs `Skin` once per victim. Each run allocates a concatenated string, and that string is garbage immediately. Each run also pays for a `GetComponent` on the model, and the answer is almost always the same as the previous call for the same owner. That is avoidable allocation and lookup on the path that fires most often during combat.

I want two small memos. The first is a per-`SkinDef` dictionary that stores the block, 0 or 1, once it has been worked out, so the string work happens at most once per skin definition for the life of the game. The second is a single-entry cache of the last body, its model transform and the `ModelSkinController` found on it. Consecutive hits from the same owner then skip the `GetComponent`. One entry is enough because in practice the caller is nearly always the same Whitebeard body hit after hit. A dictionary keyed on bodies would also hold references to every body ever seen.

I compare the cached body and model with `ReferenceEquals` rather than Unity's overloaded equality. Reference equality is the cheap test the fast path needs, and both objects have already been checked alive with Unity's implicit bool conversion before the comparison. If the owner swaps its model, the model reference no longer matches and the controller is looked up again. If the cached controller has since been destroyed, the existing `!skin` check still catches it and returns 0, which is also what a fresh lookup returning null would give.

A cached body that later dies stays referenced, along with its model and skin controller, until the next different body comes along. That costs three managed wrappers and is harmless.

For the string test itself, I stop concatenating and search the token and the name separately, each guarded against null. This matches the old behaviour exactly. Concatenating a null `nameToken` yields an empty piece, so a null simply never matches. The inserted space cannot create a match across the join, because "PRIME" contains no space, so "found in either part" and "found in the joined string" always agree. The comment about joining the token and the name becomes false, so I rewrite it to describe the separate searches.

I considered also caching the `EffectIndex` of each gura prefab, so the effect manager does not resolve the prefab on every spawn. The indices only exist after catalogs load, which happens after `Initialize`. That would need lazy resolution and a different spawn overload. It is a separate concern from the skin lookup, so I leave `GuraHit` alone.

The null-body case has to stay identical. The existing test passes `null` as the owner to `BisentoPrefab` and expects a registered effect. Today `Skin(null)` falls through the chain of null checks and returns 0. The new version returns 0 immediately on `!body` and never touches the caches, so the test still gets `bisento[0]` or `bisento[1]`.

A body whose model locator or model transform is missing also returns 0, as before. So does an index at or past `skins.Length`, and a null entry in the skins array. `BisentoPrefab` and `GuraHit` keep their signatures and their results.

Take a body whose selected skin has a token such as "WHITEBEARD_PRIME_SKIN_NAME". Today every `GuraHit` from that body concatenates the token and the asset name, finds "PRIME" and returns 1, which selects `gura[4..7]`. A tier 2 hit then spawns `gura[6]`. With the new code, the first hit searches the token, finds "PRIME" without searching the name, stores 1 for that `SkinDef` and spawns `gura[6]`. Every later hit from the same body finds the body and model in the single-entry cache, reads the stored 1 from the dictionary and spawns `gura[6]` without allocating.

A default skin whose token and name lack "PRIME" returns 0 both ways. A heavy bisento swing from that body still gets `bisento[1]`.

A test should pin down several things. `BisentoPrefab(null, heavy)` must still return the plain prefabs. The prime and plain blocks must be chosen correctly when the token alone contains "prime" in any case, and when the name alone contains it. A null `nameToken` must not throw. It would also be worth asserting that calling `Skin` for the same body twice gives the same block, and that switching `skinIndex` on the same body to a prime skin flips the block. That last case passes because the memo is keyed on the `SkinDef`, not on the body, and the skin index is read fresh on every call.

Nothing outside `Skin` needs to change except the new fields, the two helpers it calls and the collections import. `Initialize`, `Check` and the prefab arrays stay as they are. The caches are plain statics next to the existing ones and need no reset on a repeated `Initialize`. A re-run only happens when the first load failed, and in that case nothing has been cached yet.

@@ -7,6 +7,7 @@
  * until Initialize has finished.
  */
 using System;
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -29,6 +30,14 @@
         private static Mesh quad;
         private static bool ready;
         private static bool warned;
+        // Skin definitions are assets whose name and token never change, so the block each one
+        // selects is worked out once and then read back on every later hit.
+        private static readonly Dictionary<SkinDef, int> skinBlocks = new Dictionary<SkinDef, int>();
+        // Hits arrive in bursts from the same owner, so the last body, its model and the skin
+        // controller found on that model are kept to skip GetComponent on repeat calls.
+        private static CharacterBody lastBody;
+        private static Transform lastModel;
+        private static ModelSkinController lastSkins;
 
         public static void Initialize(AssetBundle bundle)
         {
@@ -83,13 +92,42 @@
 
         private static int Skin(CharacterBody body)
         {
-            Transform model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-            ModelSkinController skin = model ? model.GetComponent<ModelSkinController>() : null;
-            if (!body || !skin || skin.skins == null || body.skinIndex >= skin.skins.Length) return 0;
-            SkinDef definition = skin.skins[body.skinIndex];
-            // Joining the token and the name tests both in a single search. The result is only
-            // ever 0 or 1 and selects the array block.
-            return definition && (definition.nameToken + " " + definition.name).IndexOf("PRIME", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
+            if (!body) return 0;
+            Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            if (!model) return 0;
+            ModelSkinController skin;
+            // Both objects are known alive here, so reference checks are enough to reuse the
+            // controller found on the previous call; a swapped model forces a fresh lookup.
+            if (ReferenceEquals(body, lastBody) && ReferenceEquals(model, lastModel))
+            {
+                skin = lastSkins;
+            }
+            else
+            {
+                skin = model.GetComponent<ModelSkinController>();
+                lastBody = body;
+                lastModel = model;
+                lastSkins = skin;
+            }
+            if (!skin || skin.skins == null || body.skinIndex >= skin.skins.Length) return 0;
+            return Block(skin.skins[body.skinIndex]);
+        }
+
+        private static int Block(SkinDef definition)
+        {
+            if (!definition) return 0;
+            int block;
+            if (skinBlocks.TryGetValue(definition, out block)) return block;
+            // The token and the name are searched separately, so no string is built. The result
+            // is only ever 0 or 1 and selects the array block.
+            block = HasPrime(definition.nameToken) || HasPrime(definition.name) ? 1 : 0;
+            skinBlocks[definition] = block;
+            return block;
+        }
+
+        private static bool HasPrime(string text)
+        {
+            return text != null && text.IndexOf("PRIME", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool Check()
